The notification settings window takes taps too early. StartWindow marks it open before the opening animation has finished. A tap on OK or close during that animation starts the closing animation straight away, and the caller's "window opened" callback is never called. The Default button also keeps accepting input while it blinks, unlike the two toggles. So a second tap, or a close, can land in the middle of its blink. The window should accept input only once it is fully open and idle. Taps during opening, any button blink, or closing should be ignored.

Right now the window has only two states, None and Opened, and uses them for input gating. StartWindow sets the state to Opened first and only then calls openWindowCore, which starts the forward animation from frame 0. So from the first frame of the opening animation, MouseProc and BackKeyProcess treat the window as fully open. None of them check whether the animation has finished.

This causes a real problem on the OK and close paths. Both end in processForOK or processForCancel, and both overwrite MainWindow.AnimationFinished with their own closing handler before calling Play again. If that happens while the opening animation is still running, the handler set in openWindowCore is replaced before it fires. So onWindowOpened never runs and the caller never learns that the window opened. The window then plays in reverse from the animation's EndFrame, which jumps mid-animation, and closes.

The Default button has a second, smaller gap. The push and local toggles set state to None before their blink and back to Opened in the blink callback, so repeated taps are dropped while they blink. The bt_default branch calls setDefault and starts its blink, but it never touches state. A second tap on Default starts a second blink on the same sprite over the first. A tap on close or OK during the Default blink is accepted at once. The comment on MouseProc claims that each button blocks input during its blink, and for Default that claim is false today.

A third, quieter issue is that None means two different things in the current code: "closed" and "busy, come back later". closeProcess returns early on None. It then sets None itself to block further input, and the blink callback sets None again, which does nothing. That overloading is why the opening phase has no state of its own. The only value left to mean "not ready yet" is the same one the closing path uses.

I want the state machine to say what the window is actually doing. None means closed. Opening covers the forward animation. Opened is the only state that accepts input. Busy covers a button blink after which the window stays open. Closing covers the OK or close blink and the reverse animation that follows. A small private acceptsInput property returns true only for Opened. MouseProc and closeProcess both check it, so the two entry points cannot drift apart.

The transitions are as follows. StartWindow sets Opening instead of Opened. The finish handler in openWindowCore sets Opened before calling onWindowOpened, so a caller that reacts to the callback can feed input right away. The OK branch and closeProcess set Closing. The finish handlers in processForOK and processForCancel set None after deactivating the window and before calling the caller's callback. If that callback immediately calls StartWindow again, its Opening is not overwritten afterwards.

For the three buttons that keep the window open (push, local, default), I want one private helper that sets Busy, starts the blink, and on completion returns to Opened and runs the button's action. That puts the "block during blink, reopen after" rule in one place, and Default gets it by construction. The helper's callback also checks that the state is still Busy before acting. If the caller reopens the window mid-blink through StartWindow, the preferences are reread and the state becomes Opening. A late toggle flip would then corrupt the freshly loaded value and hand input back before the open animation ends. Dropping that stale callback is the safer outcome.

I considered simply moving the state assignment in StartWindow after openWindowCore, or checking MainWindow's animation progress inside MouseProc. Moving the line changes nothing, because Play does not finish synchronously. Checking animation frames would tie input logic to animation details that the close path also reuses in reverse. An explicit Opening state set in StartWindow and cleared in the finish handler is the least surprising fix, and it follows how the file already signals readiness through callbacks.

The sounds and the order of side effects stay as they are. The push toggle still plays SE01 in its blink callback and the local toggle still plays nothing. setDefault still runs before the Default blink starts, so the sprites change immediately as before. processForOK still plays SE01, writes both settings and calls PlayerPrefs.Save before the reverse animation. Cancel still plays SE02 only after the window is deactivated and writes nothing. OnOKButton and OnCancelButton keep their types. MouseProc still always returns false. BackKeyProcess still just delegates to closeProcess. PushMenu is held as a public field by the Others menu, so none of these public members may change shape, and they do not.

Take a tap on bt_ok halfway through the opening animation. Today state is already Opened, so the tap sets None, blinks bt_ok, then processForOK saves the unchanged settings. It replaces the open handler and plays in reverse from EndFrame, so onWindowOpened is never called. With the change, state is Opening, acceptsInput is false, and MouseProc returns false with no effect. When the forward animation ends, state becomes Opened and onWindowOpened runs as expected.

Now take two taps on bt_default followed by a tap on bt_close, all within one blink. Today both Default taps run setDefault, which is harmless since it only sets both values to true. Each tap also starts its own blink, and the close tap starts the close blink and the cancel animation while the Default blinks are still running. With the change, the first tap sets Busy and the next two taps are dropped. After the blink the window returns to Opened, with both toggles on and nothing saved, and the next close tap works normally.

The back key behaves like the close button in every state. During Opening, Busy or Closing it is ignored, which is stricter than today only for the opening phase and for the Default blink. A back press during a toggle blink was already dropped, because the toggles used to set None.

One assumption needs checking. The new Opening and Closing states are only left through the AnimationFinished handlers. If MainWindow's animation ever failed to report completion, for example with PlayCount 1 on a zero-length animation, the window would stay locked. The existing open and close paths already depend on that callback to call onWindowOpened and to deactivate the window, so it probably fires reliably.

A test should pin down several things: that MouseProc and BackKeyProcess do nothing between StartWindow and the end of the forward animation; that onWindowOpened is called exactly once even when a tap arrives during opening; that a second tap during any blink, Default included, is ignored; and that after OK or cancel completes the state is None, so a new StartWindow opens cleanly.

@@ -8,10 +8,21 @@
 
 	enum LocalState
 	{
-		None, Opened,
+		// None: closed. Opening: the open animation is playing. Opened: idle and accepting input.
+		// Busy: a button blinks and the window stays open afterwards. Closing: the OK or close
+		// blink and the closing animation are playing.
+		None, Opening, Opened, Busy, Closing,
 	}
 
 	LocalState state;
+
+	/// <summary>
+	/// Taps and the back key are handled only while the window is fully open and idle.
+	/// </summary>
+	bool acceptsInput
+	{
+		get { return state == LocalState.Opened; }
+	}
 	
 	public SsSprite MainWindow;
 
@@ -25,18 +36,17 @@
 	bool dynamicLocalCursorState;
 	
 	/// <summary>
-	/// Ignored unless Opened, so repeated back or close presses during a blink or the closing
-	/// animation run only once.
+	/// Ignored unless Opened, so back or close presses during the opening animation, a blink or
+	/// the closing animation are dropped and the close runs only once.
 	/// </summary>
 	void closeProcess()
 	{
-		if (state == LocalState.None) {
+		if (!acceptsInput) {
 			return;
 		}
 		// Input stays blocked from here until the window closes.
-		state = LocalState.None;
+		state = LocalState.Closing;
 		LssProc.BlinkSprite(MainWindow,this,"bt_close_on",false,()=>{
-			state = LocalState.None;
 			processForCancel(()=>{
 				
 				AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE02);
@@ -53,38 +63,30 @@
 
 	public bool MouseProc ( Vector3 v3 )
 	{
-		// Input counts only while Opened. Each button sets None during its blink, so taps are
-		// dropped until the blink callback reopens the window.
-		if ( state == LocalState.None ) return false;
+		// Input counts only while Opened. Taps during the opening animation, during any button
+		// blink and during the closing animation are dropped.
+		if ( !acceptsInput ) return false;
 		if ( MainWindow.CheckPointForInput(v3,"bt_push_on") )
 		{
-			
-			state = LocalState.None;
-			LssProc.BlinkSprite(MainWindow,this,"bt_push_on",false,()=>{
-				state = LocalState.Opened;
+			blinkAndStayOpen("bt_push_on", ()=>{
 				AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
 				dynamicPushCursorState = !dynamicPushCursorState;
 				SetPushSprite(dynamicPushCursorState);
 			});
-			
-			
 		}
 		else if ( MainWindow.CheckPointForInput(v3,"bt_local_push_on") )
 		{
-			state = LocalState.None;
-			LssProc.BlinkSprite(MainWindow,this,"bt_local_push_on",false,()=>{
-				state = LocalState.Opened;
+			blinkAndStayOpen("bt_local_push_on", ()=>{
 				dynamicLocalCursorState = !dynamicLocalCursorState;
 				SetLocalSprite(dynamicLocalCursorState);
 			});
-			
 		}
 		else if ( MainWindow.CheckPointForInput(v3,"bt_ok") )
 		{
-			state = LocalState.None;
+			// Input stays blocked from here until the window closes.
+			state = LocalState.Closing;
 
 			LssProc.BlinkSprite(MainWindow, this, "bt_ok", false,()=>{
-				state = LocalState.None;
 				processForOK(()=>{
 						OnOKButton();
 				});
@@ -92,12 +94,11 @@
 		}
 		else if ( MainWindow.CheckPointForInput(v3,"bt_default") )
 		{
-			// Both toggles go back to on, on screen only. Nothing is saved until OK.
+			// Both toggles go back to on, on screen only. Nothing is saved until OK. The blink
+			// blocks input like the toggle blinks do.
 			setDefault();
 
-			LssProc.BlinkSprite(MainWindow, this, "bt_default", false,()=>{
-
-			});
+			blinkAndStayOpen("bt_default", ()=>{});
 		}
 		else if ( MainWindow.CheckPointForInput(v3,"bt_close") )
 		{
@@ -117,8 +118,23 @@
 	}
 
 	/// <summary>
-	/// Plays the window forward once from frame 0. The finish handler is released after
-	/// onWindowOpened runs.
+	/// Blinks a button that leaves the window open. Input is blocked during the blink; afterwards
+	/// the window accepts input again and onBlinked runs. If the window was reopened or closed
+	/// meanwhile, onBlinked is dropped.
+	/// </summary>
+	void blinkAndStayOpen( string spriteName, System.Action onBlinked )
+	{
+		state = LocalState.Busy;
+		LssProc.BlinkSprite(MainWindow,this,spriteName,false,()=>{
+			if ( state != LocalState.Busy ) return;
+			state = LocalState.Opened;
+			onBlinked();
+		});
+	}
+
+	/// <summary>
+	/// Plays the window forward once from frame 0. Input is accepted only once the animation has
+	/// finished; the finish handler is released after onWindowOpened runs.
 	/// </summary>
 	void openWindowCore( System.Action onWindowOpened )
 	{
@@ -128,6 +144,7 @@
 		MainWindow.PlayCount = 1;
 
 		MainWindow.AnimationFinished = (sss)=>{
+			state = LocalState.Opened;
 			onWindowOpened();
 
 			LssProc.ReleaseOnfinished(MainWindow);
@@ -137,7 +154,8 @@
 
 	public void StartWindow( System.Action onWindowOpened )
 	{
-		state = LocalState.Opened;
+		// Input is blocked until the open animation finishes.
+		state = LocalState.Opening;
 		openWindowCore(onWindowOpened);
 		// A missing key reads as 1, so both settings start as on.
 		initPushCursorState = PlayerPrefs.GetInt (BCPPKeys.PushCursor, 1) == 1;
@@ -163,6 +181,7 @@
 		
 		MainWindow.AnimationFinished = (sss)=>{
 			LssProc.SetGameObjectActive(MainWindow,false);
+			state = LocalState.None;
 			onOK();
 			LssProc.ReleaseOnfinished(MainWindow);
 		};
@@ -182,6 +201,7 @@
 		
 		MainWindow.AnimationFinished = (sss)=>{
 			LssProc.SetGameObjectActive(MainWindow,false);
+			state = LocalState.None;
 			onCancel();
 			LssProc.ReleaseOnfinished(MainWindow);
 		};
